When a checklist execution has no mitigating or aggravating factors, the factors table in the Word report ends right after the column headings ("Tipo", "Descrição"). Readers cannot tell whether nothing was recorded or the report failed to fill the table. In that case the table should carry one full-width row that says, in Portuguese like the rest of the report, that no mitigating or aggravating factors were recorded. Callers should be able to supply their own wording, or ask for no such row and keep today's layout. Tables that have entries must not change.

Today the method always builds a caption row and a heading row. The caption is a single cell spanning both columns with "Tabela N - Atenuantes/Agravantes", and the heading row has "Tipo" and "Descrição". After that it adds one two-cell row per entry in LstExecutionChkResultView and inserts the table before the parent of xelement. The summary comment states the empty case plainly: an empty list still yields the caption row and the column heading row. So an execution with no factors gets a table that stops at its headings. In a printed report that looks like a rendering fault, not like a statement that nothing applies.

The fix belongs in this method, because it is the one place that knows the list is empty when the table is assembled. The existing caller passes the document, the placeholder and the result-view list. I want that caller to get the new row without being touched, so the message becomes an optional trailing parameter, emptyRowText. Its default is a constant string, "Não existem atenuantes ou agravantes registados.", which matches the Portuguese labels already in the table. A caller that wants the old headings-only table passes null or an empty string. The parameter is appended after the existing three, so the positional call keeps compiling. The method is private, so only this partial class can reach it anyway.

The new row has to span both columns, just as the caption does. The caption cell is built inline with a GridSpan of 2, a NoWrap, a centred TableCellVerticalAlignment, and properties prepended because tcPr must be the cell's first child. Copying that block a second time for the empty row would leave two hand-kept copies of the same schema-sensitive code. Instead I pull it into a small helper, BuildResultViewSpanningCell, and use it for both rows. It creates the cell from the given content, appends gridSpan, optionally noWrap, then vAlign (the order the schema wants inside tcPr), and prepends the properties. The caption call asks for keepOnOneLine as before, so its XML stays as it is now.

The empty-row message should be allowed to wrap. A caller-supplied sentence can be longer than the caption, and NoWrap on a long run would push the fixed-layout table past its 9500 dxa width. That is why the helper takes a flag rather than always adding NoWrap. The empty row passes false, and the caption keeps its existing NoWrap.

For the content I take the boolean first and the elements as a params OpenXmlElement array. The caption passes getTextObsHeaderSpecial(...) and the empty row passes getTextObsDetails(emptyRowText, false, false). Both are probably single paragraphs, and they are already handed straight to the TableCell constructor today. With params, the helper accepts them the same way the constructor does, whether they come back as one element or as an array. The detail text helper gets the same false, false arguments the description cells use, so the message looks like ordinary body text in the table rather than a heading. Unlike the description cells, I do not pad the message with PadLeft(10), because the spanning cell has no narrow column to fill.

The empty check sits after the foreach loop and before the table is inserted. It tests LstExecutionChkResultView.Count == 0 and !string.IsNullOrEmpty(emptyRowText). When both hold, it builds a fresh TableRow holding the one spanning cell and appends it to the table. Placing it there means nothing about the detail loop changes. A non-empty list never enters the branch, so tables with entries keep exactly their current rows, cells, widths and images.

A null list still throws inside the foreach, as it does now, before the count check is reached. I am deliberately not turning that into an empty table. That would be a separate behaviour change, and the caller probably never passes null. tblcount is still incremented once per call whatever the list holds, so numbering across the report does not shift.

Take a first call with an empty list, where tblcount starts at 0. Today the table holds two rows: the caption "Tabela 1 - Atenuantes/Agravantes" and the heading row with "Tipo" followed by ten spaces and " Descrição " followed by ten spaces. With the change it holds three rows. The third is a single cell with gridSpan 2, centred vertically and without noWrap, reading "Não existem atenuantes ou agravantes registados.". The same call with emptyRowText set to null gives the two-row table again.

Now take two entries, one with dbColorType true and one false, where the image files exist and ".jpg" is an accepted extension. Today that gives the caption, the heading and two detail rows, each an image cell plus a 6000 dxa description cell. With the change it gives exactly the same four rows, because the count check fails and the caption cell is produced by the helper with the same three properties in the same order.

Several comments need to follow the behaviour. The file header currently describes the table as caption, heading, then one row per entry, and it gains a sentence about the spanning row for the empty case. The summary comment's claim that an empty list yields only the caption and heading becomes false, so it now describes the default message and the null or empty opt-out. The comment explaining the span of 2 and the prepending of tcPr moves into the helper, where that code now lives.

The style handling between the caption and the heading row stays in place. The tblStyle element is still prepended into the table properties after the caption row is built, and the caption row is appended right after that, so the table's child order does not change. Only the locals gridSpan, tccp, noWrap and tableCellVerticalAlignment1 go away. Nothing later in the method reads them, since the heading and detail cells build their own Word.TableCellProperties inline.

A test should pin down three cases. For an empty list with the default argument, the inserted table has three rows, and the last row has one cell whose tcPr has gridSpan 2, carries vAlign center, lacks noWrap, and whose text is the default message. For an empty list with emptyRowText null, there are exactly two rows. For a list with two entries, there are four rows, no spanning detail row, and the caption cell's tcPr still contains gridSpan, noWrap and vAlign in that order. Checking tblcount after consecutive calls would also confirm that the caption numbering is unchanged.

@@ -5,7 +5,8 @@
  * comes from the shared tblcount counter of the partial class, which every call increments, so the
  * order of calls across the class sets the numbering. Each detail row shows a green or red image
  * chosen by dbColorType, or the word Green or Red when the image cannot be used, next to the
- * entry's description.
+ * entry's description. When there are no entries, a single row spanning both columns states that
+ * nothing was recorded, unless the caller asks for no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,42 @@
     {
         
         /// <summary>
+        /// Text of the row shown when the factors table has no entries, unless the caller supplies
+        /// its own.
+        /// </summary>
+        private const string DefaultEmptyResultViewText = "Não existem atenuantes ou agravantes registados.";
+
+        /// <summary>
+        /// Wraps content in a single cell spanning both columns of the factors table, centred
+        /// vertically and, when keepOnOneLine is set, kept from wrapping.
+        /// </summary>
+        private DocumentFormat.OpenXml.Wordprocessing.TableCell BuildResultViewSpanningCell(bool keepOnOneLine, params OpenXmlElement[] content)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.TableCell tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(content);
+            // A span of 2 lets the single cell stretch across both the Tipo and Descrição
+            // columns.
+            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tccp = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
+            tccp.Append(new DocumentFormat.OpenXml.Wordprocessing.GridSpan() { Val = 2 });
+            if (keepOnOneLine)
+            {
+                tccp.Append(new DocumentFormat.OpenXml.Wordprocessing.NoWrap());
+            }
+            tccp.Append(new DocumentFormat.OpenXml.Wordprocessing.TableCellVerticalAlignment() { Val = DocumentFormat.OpenXml.Wordprocessing.TableVerticalAlignmentValues.Center });
+
+            // Cell properties are prepended rather than appended because tcPr must be the first
+            // child of a table cell in WordprocessingML.
+            tc.PrependChild(tccp);
+            return tc;
+        }
+
+        /// <summary>
         /// Builds the mitigating/aggravating factors table and inserts it before the parent of
         /// xelement. One row is added per entry of
-        /// LstExecutionChkResultView; an empty list still yields the caption row and the column
-        /// heading row.
+        /// LstExecutionChkResultView; an empty list yields the caption row, the column heading
+        /// row and one row spanning both columns with emptyRowText. Passing a null or empty
+        /// emptyRowText leaves out that row.
         /// </summary>
-        private void CheckListExecutionCheckListResultView(DocumentFormat.OpenXml.Packaging.WordprocessingDocument oDocument, OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultView)
+        private void CheckListExecutionCheckListResultView(DocumentFormat.OpenXml.Packaging.WordprocessingDocument oDocument, OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultView, string emptyRowText = DefaultEmptyResultViewText)
         {
             //Child Table start
             DocumentFormat.OpenXml.Wordprocessing.Table table = new DocumentFormat.OpenXml.Wordprocessing.Table(
@@ -54,23 +85,11 @@
             //Header
             tblcount = tblcount + 1;
             DocumentFormat.OpenXml.Wordprocessing.TableRow tr = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-            DocumentFormat.OpenXml.Wordprocessing.TableCell tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(getTextObsHeaderSpecial("Tabela " + tblcount + " - Atenuantes/Agravantes"));
-            // A span of 2 lets the single caption cell stretch across both the Tipo and Descrição
-            // columns.
-            DocumentFormat.OpenXml.Wordprocessing.GridSpan gridSpan = new DocumentFormat.OpenXml.Wordprocessing.GridSpan() { Val = 2 };
-            DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tccp = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
-            DocumentFormat.OpenXml.Wordprocessing.NoWrap noWrap = new DocumentFormat.OpenXml.Wordprocessing.NoWrap();
-            DocumentFormat.OpenXml.Wordprocessing.TableCellVerticalAlignment tableCellVerticalAlignment1 = new DocumentFormat.OpenXml.Wordprocessing.TableCellVerticalAlignment() { Val = DocumentFormat.OpenXml.Wordprocessing.TableVerticalAlignmentValues.Center };
+            // The caption cell spans both columns and is kept on one line.
+            DocumentFormat.OpenXml.Wordprocessing.TableCell tc = BuildResultViewSpanningCell(true, getTextObsHeaderSpecial("Tabela " + tblcount + " - Atenuantes/Agravantes"));
 
 
             
-            tccp.Append(gridSpan);
-            tccp.Append(noWrap);
-            tccp.Append(tableCellVerticalAlignment1);
-
-            // Cell properties are prepended rather than appended because tcPr must be the first
-            // child of a table cell in WordprocessingML.
-            tc.PrependChild(tccp);
             tr.Append(tc);
 
             // The table-level style is added even when TableStyleid is empty.
@@ -234,6 +253,16 @@
                 table.Append(tr);
                              
             }
+            // Without entries the table would stop at the column headings, which reads like a
+            // rendering fault, so a single spanning row states that nothing was recorded. The
+            // message may wrap, unlike the caption. A null or empty emptyRowText keeps the table
+            // at its caption and headings.
+            if (LstExecutionChkResultView.Count == 0 && !string.IsNullOrEmpty(emptyRowText))
+            {
+                tr = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+                tr.Append(BuildResultViewSpanningCell(false, getTextObsDetails(emptyRowText, false, false)));
+                table.Append(tr);
+            }
             // The table is inserted before the parent of xelement, so xelement must have a
             // parent.
             xelement.Parent.InsertBeforeSelf(table);
